Each incoming message is kept after it has been used, so every later solve decodes it again. In the callback path this means fetching the receiver objects again after they were already released. A message whose branch data does not fit makes the solve throw. The cases are too few counts or items, an unreadable path, or a branch that is not a JSON list. The receiver object is then left unreleased and the next solve fails the same way. Each message should be rebuilt exactly once. A message that does not fit should be refused with a clear warning on the component, keeping the last good output.

Today a message for this instance is stored in `message` by `HandleEvtanixMessage`, and a solve is started through `ExpireFun`. Whichever `RetriveObjects` overload the subclass calls asks `PreBuild` to decode that field. Nothing ever sets `message` back to null. The field comment says as much: every later solve decodes it again and rebuilds the tree from it. So once one message has arrived, any recompute of the component repeats the whole rebuild from the same message.

In the JSON overload that only wastes work. In the callback overload it is worse. Each rebuild calls `getFunction` with the component and instance GUIDs and `totalAmount`, copies the returned array into the tree, and then calls `UnsafeEvtanixDiapatcherMethods.FreeRhinoReceiverObject()`. A second solve on the same message calls `getFunction` again after that release. That is probably a fetch of objects that are no longer there. The cached `componentData` already holds exactly what that message produced, so nothing is gained by fetching again.

The second weakness is how a message that does not fit is handled. The flat-array loop indexes `cableMessage.num[branchIndex]` and `geoObjList[crtPtrIndex]` without checks. The old comment itself admits that a shorter array throws `IndexOutOfRangeException`. The release call comes only after the loop, so a throw skips it. The JSON overload indexes `cableMessage.details[branchIndex]` and deserializes without checks, so bad branch JSON throws `JsonException`. A `"null"` branch reaches `AddRange` with a null list. `pathThisBranch.FromString` has its result ignored in both overloads. Combined with the message never being cleared, one bad message makes every solve fail the same way until another message replaces it.

Take num [3, 2] with `getFunction` returning four items. Today the first branch gets items 0 to 2, and the second branch throws when `crtPtrIndex` reaches 4. The receiver object is not released and `componentData` keeps its old tree. The exception surfaces as a component error, and each later solve repeats the fetch and the throw. With the new lines, the counts are checked against the received length before copying. The component shows the warning "Evtanix message rejected because branch 1 needs items up to 5 but only 4 were received. The previous output is kept." The receiver object is released, and the message is gone, so later solves just output the cached tree.

Now a valid message, num [3, 2] with five items. Both versions build the same tree on the first solve: paths from `pathName`, items 0 to 2 and 3 to 4, with commas turned into semicolons before `FromString`. On a second solve, say a forced recompute, the old code calls `getFunction` again. The new code finds no stored message and sets the cached tree directly.

For the consume-once part, I considered clearing `message` inside `PreBuild`. Its summary promises it does not change internal state, though, and subclasses may call it directly. So `PreBuild` keeps its contract and its throwing behaviour. I split its decoding into a private `DecodeCableMessage` that works on a given message. A new `TakeCableMessage` is used by both overloads. It snapshots the field, clears it, and decodes the snapshot.

The clearing is where care is needed. `HandleEvtanixMessage` runs on the sender's thread and the solve runs on the UI thread, so a newer message can land between reading and clearing. A plain assignment of null could throw that newer message away. Instead I use `Interlocked.CompareExchange(ref message, null, taken)`. The field is cleared only if it still holds the snapshot, and a newer message stays for the solve its own event starts. That needs `using System.Threading;`.

`TakeCableMessage` also turns decode failures into warnings. These are empty content, content that is not a valid cable message (a `JsonException`), and content that decodes to null or has no `pathName`. In each case it returns null, and both overloads already treat null as "keep `componentData`". The reporting goes through one `RejectMessage` helper calling `AddRuntimeMessage` at warning level. I chose warning over error because the component deliberately keeps outputting its last good tree, and the text says so.

The per-branch work moves into `BuildFromFlatArray` and `BuildFromBranchJson`. Each returns null after a warning, and each overload assigns `componentData` only on success. In the callback overload the release now sits in a `finally` around the build, so it runs after the items are copied or after a rejection. If `getFunction` itself throws, nothing changes from today, since the release is only reached after the fetch returned. I keep the fetch ahead of the structural checks on purpose. That way every fetch is paired with exactly one release, and `getFunction` still gets the same arguments in the same order.

Edge cases need exact bounds so valid messages behave as before. I reject only when `num` or `details` has fewer entries than `pathName`. Extra entries are ignored today and stay ignored. I use LINQ `Count()` for those collections, so the check does not depend on whether they are arrays or lists. A negative count is refused. The item check compares `numThisBranch` against `available - crtPtrIndex`, which avoids overflow. A null array counts as zero items, so all-zero counts still give empty branches as today. An array longer than the counts need still just leaves the surplus unused. Paths go through `TryParseBranchPath`, which refuses null, empty, or anything `FromString` rejects, and the warning names the branch and the raw string. In the JSON path, null or empty details, including the JSON text `null`, now give an empty branch through `EnsurePath` instead of an exception. The branch keeps its place in the tree.

Comments that the change makes false are mended. These are the header description of the solve, the doc of `message`, and the doc of `componentData`, which now also stays unchanged when a message is rejected. The loop comment that promised an `IndexOutOfRangeException` is fixed, as is the note that the release happens only after every item is copied. The JSON overload's summary gains the empty-branch rule. `HandleEvtanixMessage`, `ExpireFun`, `SetInitCode`, `Read` and `Write` are untouched, so saved files and the stored format stay the same. `SetInitCode` still seeds `message`, and its first solve consumes it like any other.

The subclasses are `ZallaLinComponent<Arc>` and `ZallaLinComponent<Circle>`. They still call the same protected `RetriveObjects` overloads with the same arguments, and `PreBuild` keeps its signature and results, so nothing changes for them. The one visible difference for callers is that a forced recompute no longer fetches again. It outputs the tree built from the last accepted message, which is the same data that fetch produced.

A test should pin down several things. First, a valid message fetches and releases exactly once across two solves, and the second solve outputs the same tree. Second, num [3, 2] with four items gives the warning, one release, and the previous tree. Third, fewer `num` or `details` entries than paths is refused while more entries is accepted. Fourth, a branch holding `null` gives an empty branch and malformed branch JSON gives a warning. Fifth, an unreadable path is named in the warning. Last, a message stored while a solve is decoding is still present afterwards.

@@ -2,14 +2,17 @@
  * Receives data into a Grasshopper component and outputs it as a data tree on output 0.
  * HandleEvtanixMessage keeps an event whose instance GUID matches this component. On the editor's
  * UI thread it then expires the component and starts a new solution. During that solve the
- * subclass calls one RetriveObjects overload, which decodes the stored message through PreBuild
- * and rebuilds the tree either from objects fetched by a callback or from JSON held per branch.
+ * subclass calls one RetriveObjects overload, which takes the stored message so it is rebuilt only
+ * once, decodes it the way PreBuild does, and rebuilds the tree either from objects fetched by a
+ * callback or from JSON held per branch. A message whose branch data does not fit is rejected with
+ * a warning on the component, and the previous tree is kept.
  * The tree is cached in componentData, which Write saves and Read restores, so the output persists
  * without a fresh message; SetInitCode seeds the message and instance GUID from JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -33,14 +36,14 @@
         protected Guid m_EvtanixInstanceGuid;
 
         /// <summary>
-        /// The stored message is never cleared here, so every later solve decodes it again and
-        /// rebuilds the tree from it.
+        /// The stored message is taken and cleared by the RetriveObjects overloads, so each message
+        /// is decoded and rebuilt by one solve; later solves output the cached tree.
         /// </summary>
         protected EvtanixMessageEventArgs message;
 
         /// <summary>
         /// Last rebuilt or file-restored tree; it is output unchanged whenever no message is
-        /// stored.
+        /// stored or a message is rejected.
         /// </summary>
         private DataTree<T> componentData;
 
@@ -67,17 +70,78 @@
         protected CableMessage PreBuild()
         {
             // we want new data,like Grab new gems out of the cave
-            if (message == null)
-            {
-                // Null tells both RetriveObjects overloads to keep the cached componentData.
-                return null;
-            }
-            CableMessage cableMessage = null;
+            EvtanixMessageEventArgs current = message;
+            if (current == null)
+            {
+                // Null means there is nothing new to rebuild from; the cached componentData stays.
+                return null;
+            }
+            return DecodeCableMessage(current);
+        }
+
+        private static CableMessage DecodeCableMessage(EvtanixMessageEventArgs source)
+        {
             //find data and decode
-            string messageContent = message.messageContent;
-
-            cableMessage = JsonConvert.DeserializeObject<CableMessage>(messageContent);
+            string messageContent = source.messageContent;
+
+            return JsonConvert.DeserializeObject<CableMessage>(messageContent);
+        }
+
+        /// <summary>
+        /// Takes the stored message so it is rebuilt by exactly one solve, and decodes it.
+        /// Returns null when there is no message or when it is rejected; in both cases the caller
+        /// keeps the cached componentData.
+        /// </summary>
+        private CableMessage TakeCableMessage()
+        {
+            EvtanixMessageEventArgs taken = message;
+            if (taken == null)
+            {
+                return null;
+            }
+            // Cleared only if no newer message arrived meanwhile; a newer one stays for the solve
+            // that its own event starts.
+            Interlocked.CompareExchange(ref message, null, taken);
+
+            if (string.IsNullOrEmpty(taken.messageContent))
+            {
+                RejectMessage("it carries no content.");
+                return null;
+            }
+
+            CableMessage cableMessage;
+            try
+            {
+                cableMessage = DecodeCableMessage(taken);
+            }
+            catch (JsonException ex)
+            {
+                RejectMessage("its content is not a valid cable message (" + ex.Message + ").");
+                return null;
+            }
+
+            if (cableMessage == null || cableMessage.pathName == null)
+            {
+                RejectMessage("it names no branch paths.");
+                return null;
+            }
             return cableMessage;
+        }
+
+        private void RejectMessage(string reason)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Evtanix message rejected because " + reason + " The previous output is kept.");
+        }
+
+        private static bool TryParseBranchPath(string pathNum, out GH_Path path)
+        {
+            path = new GH_Path();
+            if (string.IsNullOrEmpty(pathNum))
+            {
+                return false;
+            }
+            return path.FromString(pathNum.Replace(",", ";"));
         }
 
         /// <summary>
@@ -92,39 +156,26 @@
         /// <returns> </returns>
         protected void RetriveObjects(IGH_DataAccess idd, Func<String, String, int, T[]> getFunction)
         {
-            DataTree<T> outputData = new DataTree<T>();
-
-            CableMessage cableMessage = PreBuild();
+            CableMessage cableMessage = TakeCableMessage();
             if (cableMessage != null)
             {
                 // getFunction receives the component and instance GUIDs as strings plus the total
                 // item count, and returns all items as one flat array in branch order.
                 T[] geoObjList = getFunction.Invoke(this.ComponentGuid.ToString(), EvtanixInstanceGuid.ToString(), cableMessage.totalAmount);
-                int crtPtrIndex = 0;
-
-                for (int branchIndex = 0; branchIndex < cableMessage.pathName.Length; branchIndex++)
-                {
-                    int numThisBranch = cableMessage.num[branchIndex];
-                    string pathNum = cableMessage.pathName[branchIndex];
-                    GH_Path pathThisBranch = new GH_Path();
-                    pathThisBranch.FromString(pathNum.Replace(",", ";"));
-
-                    List<T> tempPtrs = new List<T>();
-                    for (int thisBranchIndex = 0; thisBranchIndex < numThisBranch; thisBranchIndex++)
+                try
+                {
+                    DataTree<T> outputData = BuildFromFlatArray(cableMessage, geoObjList);
+                    if (outputData != null)
                     {
-                        // crtPtrIndex is not reset between branches, so each branch starts after
-                        // the items of earlier ones: num [3, 2] maps array items 0 to 2 to the
-                        // first path and 3 to 4 to the second; a shorter array throws
-                        // IndexOutOfRangeException.
-                        tempPtrs.Add(geoObjList[crtPtrIndex]);
-                        crtPtrIndex++;
+                        componentData = outputData;
                     }
-                    outputData.AddRange(tempPtrs, pathThisBranch);
-                }
-                // Called only after every item has been copied into the tree, and only in this
-                // overload.
-                UnsafeEvtanixDiapatcherMethods.FreeRhinoReceiverObject();
-                componentData = outputData;
+                }
+                finally
+                {
+                    // Called once the fetched items are copied into the tree or the message is
+                    // rejected, and only in this overload.
+                    UnsafeEvtanixDiapatcherMethods.FreeRhinoReceiverObject();
+                }
             }
 
             idd.SetDataTree(0, componentData);
@@ -132,29 +183,127 @@
 
         /// <summary>
         /// Rebuilds each branch by deserializing details[branchIndex] as a JSON list of T, matching
-        /// the sender's JSON overload; totalAmount and num are not used.
+        /// the sender's JSON overload; totalAmount and num are not used. Empty or null details
+        /// give an empty branch.
         /// </summary>
         protected void RetriveObjects(IGH_DataAccess idd)
         {
+            CableMessage cableMessage = TakeCableMessage();
+
+            if (cableMessage != null)
+            {
+                DataTree<T> outputData = BuildFromBranchJson(cableMessage);
+                if (outputData != null)
+                {
+                    componentData = outputData;
+                }
+            }
+            idd.SetDataTree(0, componentData);
+        }
+
+        /// <summary>
+        /// Maps the flat array onto the message's branches in order. Returns null, after a
+        /// warning, when the branch counts or paths do not fit the received items.
+        /// </summary>
+        private DataTree<T> BuildFromFlatArray(CableMessage cableMessage, T[] geoObjList)
+        {
+            int branchCount = cableMessage.pathName.Length;
+            int countEntries = cableMessage.num == null ? 0 : cableMessage.num.Count();
+            if (countEntries < branchCount)
+            {
+                RejectMessage(string.Format("it names {0} branch paths but gives only {1} branch counts.", branchCount, countEntries));
+                return null;
+            }
+
+            int available = geoObjList == null ? 0 : geoObjList.Length;
             DataTree<T> outputData = new DataTree<T>();
-            CableMessage cableMessage = PreBuild();
-
-            if (cableMessage != null)
-            {
-                for (int branchIndex = 0; branchIndex < cableMessage.pathName.Length; branchIndex++)
-                {
-                    string pathNum = cableMessage.pathName[branchIndex];
-
-                    GH_Path pathThisBranch = new GH_Path();
-                    pathThisBranch.FromString(pathNum.Replace(",", ";"));
-
-                    string details = cableMessage.details[branchIndex];
-                    List<T> itemList = JsonConvert.DeserializeObject<List<T>>(details);
+            int crtPtrIndex = 0;
+
+            for (int branchIndex = 0; branchIndex < branchCount; branchIndex++)
+            {
+                int numThisBranch = cableMessage.num[branchIndex];
+                if (numThisBranch < 0)
+                {
+                    RejectMessage(string.Format("branch {0} has a negative item count ({1}).", branchIndex, numThisBranch));
+                    return null;
+                }
+                // crtPtrIndex is not reset between branches, so each branch starts after the items
+                // of earlier ones: num [3, 2] maps array items 0 to 2 to the first path and 3 to 4
+                // to the second; a shorter array is rejected before any item is copied.
+                if (numThisBranch > available - crtPtrIndex)
+                {
+                    RejectMessage(string.Format("branch {0} needs items up to {1} but only {2} were received.", branchIndex, crtPtrIndex + numThisBranch, available));
+                    return null;
+                }
+
+                GH_Path pathThisBranch;
+                if (!TryParseBranchPath(cableMessage.pathName[branchIndex], out pathThisBranch))
+                {
+                    RejectMessage(string.Format("branch {0} has an unreadable path \"{1}\".", branchIndex, cableMessage.pathName[branchIndex]));
+                    return null;
+                }
+
+                List<T> tempPtrs = new List<T>(numThisBranch);
+                for (int thisBranchIndex = 0; thisBranchIndex < numThisBranch; thisBranchIndex++)
+                {
+                    tempPtrs.Add(geoObjList[crtPtrIndex]);
+                    crtPtrIndex++;
+                }
+                outputData.AddRange(tempPtrs, pathThisBranch);
+            }
+            return outputData;
+        }
+
+        /// <summary>
+        /// Deserializes each branch's details as a JSON list of T. Returns null, after a warning,
+        /// when details are missing, a path is unreadable or a branch is not a JSON list.
+        /// </summary>
+        private DataTree<T> BuildFromBranchJson(CableMessage cableMessage)
+        {
+            int branchCount = cableMessage.pathName.Length;
+            int detailEntries = cableMessage.details == null ? 0 : cableMessage.details.Count();
+            if (detailEntries < branchCount)
+            {
+                RejectMessage(string.Format("it names {0} branch paths but gives only {1} branch details.", branchCount, detailEntries));
+                return null;
+            }
+
+            DataTree<T> outputData = new DataTree<T>();
+            for (int branchIndex = 0; branchIndex < branchCount; branchIndex++)
+            {
+                GH_Path pathThisBranch;
+                if (!TryParseBranchPath(cableMessage.pathName[branchIndex], out pathThisBranch))
+                {
+                    RejectMessage(string.Format("branch {0} has an unreadable path \"{1}\".", branchIndex, cableMessage.pathName[branchIndex]));
+                    return null;
+                }
+
+                string details = cableMessage.details[branchIndex];
+                List<T> itemList = null;
+                if (!string.IsNullOrEmpty(details))
+                {
+                    try
+                    {
+                        itemList = JsonConvert.DeserializeObject<List<T>>(details);
+                    }
+                    catch (JsonException ex)
+                    {
+                        RejectMessage(string.Format("branch {0} does not hold a JSON list ({1}).", branchIndex, ex.Message));
+                        return null;
+                    }
+                }
+
+                if (itemList == null)
+                {
+                    // The branch keeps its place in the tree, just without items.
+                    outputData.EnsurePath(pathThisBranch);
+                }
+                else
+                {
                     outputData.AddRange(itemList, pathThisBranch);
                 }
-                componentData = outputData;
-            }
-            idd.SetDataTree(0, componentData);
+            }
+            return outputData;
         }
 
         public void HandleEvtanixMessage(EvtanixComponentManager sender, EvtanixMessageEventArgs e)
